The configured MRU and symbol file paths understand only two fixed directory macros. Any other $(Name) token, including a misspelled one, goes into the file path as plain text without a word in the log, so a wrong setting is hard to trace. Deployments also cannot point these files at a location held in an environment variable, or at the application's own directory. Support $(AppBaseDir) and $(NAME) for any environment variable, also when one value refers to another. Log an error naming the setting and every token that cannot be expanded, and leave such tokens in the path.

The provider takes two optional settings, "mru-file" and "symbol-file", keeps the raw text, and expands macros in it when Start builds the SymbolAutosuggestManager. The expansion lives in replacePathMacros, which walks the _pathMacros dictionary and runs one case-insensitive Regex.Replace per entry. The dictionary has two entries, both directories taken from DomainEnvironment. That is the whole vocabulary a deployment has for describing where its files are.

The weakness is in the direction of that loop. It starts from the known macros and looks for them in the path, so it never notices a token it does not know. A setting of $(SYMBOL_ROOT)\es.csv passes through both replacements untouched, and the manager is handed a path that literally begins with a dollar sign and a bracket. What the manager then does with it I still have to check, but whatever it reports can at best speak of an odd path, not of a macro that nobody resolved.

The loop has to be turned around: find every $(Name) token in the path first, then ask what each one means. With that shape an unknown token is something the code actually meets, so it can be reported, and adding a new source of values no longer means another pass over the string. One compiled pattern, _pathMacroPattern, replaces the escaped pattern per entry.

For the meaning of a token I consult _pathMacros first and the process environment second. This order matters for compatibility: if a machine happens to have an environment variable with the same name as one of the built-in directory macros, the built-in one still wins and existing settings give the directory they give today. The dictionary gets an ordinal case-insensitive comparer, because the present lookup ignores case through RegexOptions.IgnoreCase and a plain dictionary lookup would lose that.

I also add $(AppBaseDir) to the dictionary. The defaults for both files already sit in AppDomain.CurrentDomain.BaseDirectory, but a configured path has no way of saying "next to the application". A relative path is passed on as it is and is probably resolved against the working directory, which need not be the same place. I could rebase relative paths silently, but that would move files for anyone relying on the present result. An explicit macro gives the same ability without touching those settings.

Environment.ExpandEnvironmentVariables is the obvious shortcut, and I decide against it. It uses the %NAME% form, so a configured path with literal percent signs could start to mean something else, and it leaves unknown names in place just as silently as the current loop does. Staying with $(Name) keeps one notation for all macros and lets one piece of code report every failure.

Values may refer to other macros. The present loop already does this by accident in one direction: the public directory is replaced first, so a private directory token inside its value would be expanded by the next pass, while the reverse would not. With environment variables the case becomes ordinary, since somebody may set SYMBOL_ROOT to a folder under $(AppBaseDir). So replacePathMacros calls itself on each value it finds, which covers both directions.

Recursion needs a guard, because two variables can point at each other. I carry a set of the macros currently being expanded. A macro that turns up inside its own value is treated like an unknown one: it stays as text and is reported. The entry leaves the set as soon as its value is done, so a path that uses the same macro twice side by side is not mistaken for a loop. With LOOP_A set to $(LOOP_B) and LOOP_B set to $(LOOP_A), the path $(LOOP_A)\x.csv comes back as $(LOOP_A)\x.csv with one reported token, and Start goes on.

Two ordinary inputs show the difference. Take SYMBOL_ROOT set to D:\Feeds and "symbol-file" set to $(SYMBOL_ROOT)\es.csv. Today the manager receives $(SYMBOL_ROOT)\es.csv unchanged; afterwards it receives D:\Feeds\es.csv. Now misspell the token as $(SYMBL_ROOT), with no such variable defined. The manager receives $(SYMBL_ROOT)\es.csv both before and after, but afterwards the log says: Cannot expand $(SYMBL_ROOT) in the path for 'symbol-file'. Using '$(SYMBL_ROOT)\es.csv'.

I log rather than throw on purpose. Start does not fail on an unknown token today, and a directory may, however unlikely, really have such a name. Turning a quiet mistake into a failed start would be a much larger change than the need justifies. The tokens for one path are gathered and written in a single message, each spelling once, so a path with two mistakes tells the whole story at once. To name the setting in that message, the argument names become constants shared by the constructor and Start, with the same strings as now.

The pattern deserves care. A name may not contain a dollar sign, so in a malformed text such as $(foo$(AppBaseDir)) the inner token is still found. It may end in one bracketed part, because ProgramFiles(x86) is a real variable name on Windows and $(ProgramFiles(x86)) should work. An empty $() is no token and stays as text. The replacement still goes through a match evaluator, so a dollar sign in a directory value is inserted as it stands rather than read as a substitution.

A few smaller consequences are worth knowing. The base directory normally ends in a separator, so $(AppBaseDir)\es.csv holds two in a row, which Windows file access tolerates; I leave values exactly as their source gives them. If one of the directory values were ever null, its token now stays in the path and is reported, where today it would simply vanish. The dictionary values are still read once per type, while environment variables are read at each Start, so starting again picks up a changed process environment.

Nothing changes for the code around the provider. The monitor components hold it through ISymbolAutosuggestProvider and pass it along, and neither the constructor signature nor that interface is affected. Start still assigns a freshly built manager from two path strings. The comments on the path fields, the header and the macro table need to say what the settings now accept, since that is where a maintainer would look.

A test should pin down the results of expansion, probably by starting the provider with settings that point at temporary files. The cases I want are a built-in macro in different casing, an environment variable, a variable whose value uses $(AppBaseDir), a variable with a bracketed suffix, the same macro twice in one path, and a built-in name shadowed by a variable. For failures, an unknown token and a circular pair should both leave the token in place and produce one error naming the right setting.

@@ -1,7 +1,9 @@
 /*
  * Reads the MRU and symbol file paths from instance configuration, creates the suggestion manager
  * on Start, and supplies three command entries for the autosuggest list. Paths default to files in
- * the application base directory, and any path macros in them are expanded at Start.
+ * the application base directory, and any path macros in them are expanded at Start. A macro is
+ * written $(Name) and stands for a known directory or for an environment variable; one that cannot
+ * be expanded is logged and stays in the path as it is.
  * GetAutosuggestManager fails until Start has run. The command callbacks open the formula dialog
  * or a symbol search view through the automation objects factory, and mark the event handled only
  * when that call returns without a COM error.
@@ -26,6 +28,13 @@
     {
         #region Public stuff
 
+        /// <summary>
+        /// Takes the file paths from the optional "mru-file" and "symbol-file" arguments. Either
+        /// path may contain macros written as $(Name). A name is looked up among the directory
+        /// macros first, ignoring case, and then among the environment variables. Examples:
+        /// $(AppBaseDir)\Symbols.csv, $(LOCALAPPDATA)\Symbols.csv.
+        /// The macros are expanded by Start, not here.
+        /// </summary>
         public SymbolAutosuggestProvider(IInstanceConfiguration instanceConfiguration, IAoObjectsFactory aoFactory)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(instanceConfiguration, "instanceConfiguration");
@@ -33,11 +42,11 @@
 
             // Each path is taken from an optional configuration argument; when the argument is
             // absent, a fixed file name in the base directory is used.
-            if (!instanceConfiguration.GetOptionalArgument("mru-file", out _mruFilePath))
+            if (!instanceConfiguration.GetOptionalArgument(MruFileArgument, out _mruFilePath))
             {
                 _mruFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MruSymbols.txt");
             }
-            if (!instanceConfiguration.GetOptionalArgument("symbol-file", out _symbolFilePath))
+            if (!instanceConfiguration.GetOptionalArgument(SymbolFileArgument, out _symbolFilePath))
             {
                 _symbolFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SugSymbols.csv");
             }
@@ -80,7 +89,10 @@
         {
             // The manager loads both files synchronously here, so Start blocks until loading ends.
             // Calling Start again builds a new manager and loads the files again.
-            _autosuggestManager = new SymbolAutosuggestManager(replacePathMacros(_mruFilePath), replacePathMacros(_symbolFilePath));
+            // Environment variables used in the paths are read anew each time.
+            string mruFilePath = expandPath(MruFileArgument, _mruFilePath);
+            string symbolFilePath = expandPath(SymbolFileArgument, _symbolFilePath);
+            _autosuggestManager = new SymbolAutosuggestManager(mruFilePath, symbolFilePath);
         }
 
         public void Stop()
@@ -93,18 +105,72 @@
         #region Private helpers
 
         /// <summary>
-        /// Replaces each macro token, ignoring case. Regex.Escape is needed because the token's
-        /// "$(" and ")" are regex syntax. The replacement goes through a MatchEvaluator so that "$"
-        /// characters in a directory path are inserted literally rather than read as substitutions.
-        /// </summary>
-        private static string replacePathMacros(string path)
-        {
-            string result = path;
-            foreach (var pathMacro in _pathMacros)
-            {
-                result = Regex.Replace(result, Regex.Escape(pathMacro.Key), m => pathMacro.Value, RegexOptions.IgnoreCase);
+        /// Expands the macros in the path of the given configuration argument. Macros that cannot be
+        /// expanded stay in the returned path and are reported together in one log entry.
+        /// </summary>
+        private static string expandPath(string argumentName, string path)
+        {
+            var openMacros = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var unresolvedMacros = new List<string>();
+            string result = replacePathMacros(path, openMacros, unresolvedMacros);
+
+            if (unresolvedMacros.Count > 0)
+            {
+                Log.Error(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot expand {0} in the path for '{1}'. Using '{2}'.",
+                    string.Join(", ", unresolvedMacros.ToArray()),
+                    argumentName,
+                    result));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Replaces each macro token with its value, after expanding the macros in that value. The
+        /// replacement goes through a MatchEvaluator so that "$" characters in a directory path are
+        /// inserted literally rather than read as substitutions.
+        /// </summary>
+        /// <param name="text">Path, or macro value, to expand.</param>
+        /// <param name="openMacros">Macros whose values are being expanded right now.</param>
+        /// <param name="unresolvedMacros">Receives the tokens that were left as they are.</param>
+        private static string replacePathMacros(string text, HashSet<string> openMacros, List<string> unresolvedMacros)
+        {
+            return _pathMacroPattern.Replace(text, m =>
+            {
+                string macro = m.Value;
+                string value = findMacroValue(macro, m.Groups["name"].Value);
+
+                // Add returns false when the macro occurs inside its own value. Such a circular
+                // reference has no result, so it is treated like an unknown macro.
+                if (value == null || !openMacros.Add(macro))
+                {
+                    if (!unresolvedMacros.Contains(macro))
+                    {
+                        unresolvedMacros.Add(macro);
+                    }
+                    return macro;
+                }
+
+                string expandedValue = replacePathMacros(value, openMacros, unresolvedMacros);
+                // The same macro may occur again later in the text.
+                openMacros.Remove(macro);
+                return expandedValue;
+            });
+        }
+
+        /// <summary>
+        /// Returns the value of a macro, or null when there is none. Directory macros take
+        /// precedence over environment variables of the same name.
+        /// </summary>
+        private static string findMacroValue(string macro, string name)
+        {
+            string value;
+            if (_pathMacros.TryGetValue(macro, out value))
+            {
+                return value;
+            }
+            return Environment.GetEnvironmentVariable(name);
         }
 
         private void openFormulaWindow(AutosuggestCommandItemEventArgs e)
@@ -169,23 +235,37 @@
 
         const string SymbolSearchPrefix = "SearchToken=";
 
-        /// <summary>
-        /// File path for most recent symbols that were entered historically.
+        // Names of the optional configuration arguments that hold the file paths.
+        const string MruFileArgument = "mru-file";
+        const string SymbolFileArgument = "symbol-file";
+
+        /// <summary>
+        /// File path for most recent symbols that were entered historically. Macros are not expanded.
         /// </summary>
         private readonly string _mruFilePath;
         /// <summary>
-        /// File path for symbols loaded from file or from DB.
+        /// File path for symbols loaded from file or from DB. Macros are not expanded.
         /// </summary>
         private readonly string _symbolFilePath;
         private IAutosuggestManager _autosuggestManager;
         private readonly IAoObjectsFactory _aoFactory;
 
         /// <summary>
-        /// Read once, when the type is initialized, so directory values that change later are not
-        /// picked up.
-        /// </summary>
-        private static readonly Dictionary<string, string> _pathMacros = new Dictionary<string, string>
-            {
+        /// Matches one macro token. The name may end in a part in brackets, because there are
+        /// environment variables such as ProgramFiles(x86).
+        /// </summary>
+        private static readonly Regex _pathMacroPattern = new Regex(
+            @"\$\((?<name>[^()$]+(?:\([^()$]*\))?)\)",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Directory macros, keyed by the whole token. Read once, when the type is initialized, so
+        /// directory values that change later are not picked up. Tokens that are not listed here
+        /// are looked up as environment variables.
+        /// </summary>
+        private static readonly Dictionary<string, string> _pathMacros = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"$(AppBaseDir)", AppDomain.CurrentDomain.BaseDirectory},
                 {"$(ZallabexPublicDir)", DomainEnvironment.PublicDirectory},
                 {"$(ZallabexPrivateDir)", DomainEnvironment.PrivateDirectory},
             };
